The audio model tests only cover a VB-CABLE pair that is missing one end entirely. The more common real-world case, where both cable endpoints are still enumerated but one is disabled or unplugged, is never exercised. Route analysis, running-route health and the user-facing availability error should all treat an inactive end exactly like a missing one, and the tests should pin that down.

The endpoint layouts in these tests are built from tokens. Every cable endpoint comes from the `Cable` helper, which always passes "Active" as the state. The only incomplete-route layout is "render mic", where the capture end does not exist at all. In practice Windows keeps disabled or unplugged endpoints in the enumeration with a different state string. The interesting question is whether a present-but-inactive end still counts toward the route, and nothing here asks it. The expected message for the incomplete case is "not both active", so the analysis probably filters on state. If that filter regressed, a disabled capture would be paired with an active render and reported as "ready", and no test would notice.

I want two new layout tokens. "disabled" keeps render r1 active on controller a and adds capture c1 with state "Disabled". "unplugged" does the reverse: render r1 is "Unplugged" and capture c1 is active. I build the inactive endpoint with the positional `AudioEndpointInfo` constructor, the same way "mic" and "virtual" are written, and reuse the friendly name and description that `Cable` would produce. That way the state is the only difference from the "route" pair. Giving `Cable` an optional state parameter would also work. It would mean touching a helper every layout relies on, for two call sites, so I leave it alone. A short comment beside the tokens explains why they exist.

With the tokens in place I extend three theories. In `AnalyzeJudgesTheCableRoute`, "disabled mic" and "unplugged mic" should give "virtual-device-incomplete" with "not both active", the same as "render mic". That theory also asserts `VirtualRouteReady` is false for anything that is not "ready", and that only the headset is listed as a microphone. Both checks come along for free: a disabled cable capture must not be offered as a microphone either. In `RunningRouteFollowsTheNewestProbe`, a route that was running on "route mic" and then sees "disabled mic" should report (false, "route-changed"), just like losing the pair in the plain "mic" layout. In `AvailabilityErrorNamesWhatIsMissing`, "unplugged mic" should start with "VB-CABLE is installed", matching "render mic".

Here is what one case looks like. For "disabled mic" today there is no such token, so the unknown-token branch would add nothing and the layout would collapse to just the headset. After the change the layout has r1 Active, c1 Disabled and m1. Analyze should then return state "virtual-device-incomplete" with a message containing "not both active", and `Microphones` equal to the single Headset entry.

I add no check about naming or maintenance for these layouts. How the naming step reacts to an inactive capture is a separate decision, and I do not want to encode a guess about it. Every existing case and assertion stays as it is.

@@ -35,6 +35,10 @@
         "silent" => [Cable("r1", "render", "a") with { VolumeScalar = 0f }, Cable("c1", "capture", "a")],
         "mic" => [new AudioEndpointInfo("m1", "Headset", "capture", "Active", "Microphone", "Realtek Audio", "x", "")],
         "virtual" => [new AudioEndpointInfo("v1", "VoiceMeeter Output", "capture", "Active", "VoiceMeeter Output", "VB-Audio VoiceMeeter VAIO", "y", "")],
+        // "disabled" and "unplugged" keep both cable ends enumerated but leave one of them
+        // inactive, which must read as an incomplete route just like a missing end.
+        "disabled" => [Cable("r1", "render", "a"), new AudioEndpointInfo("c1", "CABLE Output (VB-Audio Virtual Cable)", "capture", "Disabled", "CABLE Output", "VB-Audio Virtual Cable", "a", "")],
+        "unplugged" => [new AudioEndpointInfo("r1", "CABLE Input (VB-Audio Virtual Cable)", "render", "Unplugged", "CABLE Input", "VB-Audio Virtual Cable", "a", ""), Cable("c1", "capture", "a")],
         _ => Array.Empty<AudioEndpointInfo>()
     }).ToArray();
 
@@ -44,6 +48,8 @@
     [InlineData("route mic virtual", "ready", "Select CABLE Output (VB-Audio Virtual Cable)")]
     [InlineData("route second mic", "virtual-device-ambiguous", "More than one")]
     [InlineData("render mic", "virtual-device-incomplete", "not both active")]
+    [InlineData("disabled mic", "virtual-device-incomplete", "not both active")]
+    [InlineData("unplugged mic", "virtual-device-incomplete", "not both active")]
     [InlineData("muted mic", "route-blocked", "muted CABLE Output (VB-Audio Virtual Cable) (recording)")]
     [InlineData("silent mic", "route-blocked", "CABLE Input (VB-Audio Virtual Cable) (playback) to zero volume")]
     public void AnalyzeJudgesTheCableRoute(string layout, string state, string message)
@@ -64,6 +70,7 @@
     [InlineData("second mic", false, "route-changed")]
     [InlineData("mic", false, "route-changed")]
     [InlineData("muted mic", false, "route-blocked")]
+    [InlineData("disabled mic", false, "route-changed")]
     public void RunningRouteFollowsTheNewestProbe(string newest, bool ready, string state)
     {
         // The route that is running is judged against the newest probe. Losing the pair, or
@@ -92,6 +99,7 @@
     [InlineData("", "mic", "Virtual microphone unavailable. Open Settings.")]
     [InlineData("", "route second mic", "More than one base VB-CABLE route")]
     [InlineData("", "render mic", "VB-CABLE is installed")]
+    [InlineData("", "unplugged mic", "VB-CABLE is installed")]
     public void AvailabilityErrorNamesWhatIsMissing(string preferred, string layout, string expected)
     {
         var error = AudioInputSelectionPolicy.AvailabilityError(preferred, Probe(layout));
